An asset inventory is often checked against a minimum screen size, such as 1024 by 768, but a desktop monitor only offers its width and height as separate display values. A monitor that never reported a size carries 0 for both, so a plain comparison counts it as too small. Callers should be able to ask whether a monitor has a known size and whether it meets a given minimum. From a set of monitors they should be able to get those that fall short and, separately, those whose size is unknown. Existing values and texts must stay unchanged.

The monitor keeps its screen size in two unsigned fields, _screenHeight and _screenWidth, and hands each one out wrapped in a freshly built AssetProperty. That suits a page that prints a caption and a text, but it gives no direct way to ask a question about the size as a whole. Anyone who wants to know whether a machine's monitor is large enough has to take two wrapped values, turn them back into numbers and compare them by hand.

The harder part is the zero. The constructor comment says that numeric fields default to 0 and show as "0" rather than empty. A monitor whose width and height were never filled therefore looks like a monitor of 0 by 0. The asset code fills both fields through WmiUtilities.ConvertToUInt, which probably also yields 0 when the system has no value, though that still has to be checked. Either way, a screen with no pixels in one direction is not a real reading, so I can treat 0 as unknown without losing a legitimate case.

I start with that distinction, because everything else rests on it. HasScreenSize returns true only when both fields differ from 0. Requiring both is deliberate: a monitor with a width of 1024 and a height of 0 has half a reading, and no honest answer about its size can be drawn from that. It belongs with the unknown ones, not with the small ones.

MeetsScreenSize then takes a minimum width and height and compares each with its own field, using greater than or equal. An unknown size never meets a minimum, not even a minimum of 0 by 0, because the method promises a reported size that is large enough. A caller who cares about one direction only can pass 0 for the other, and any known value passes that half of the comparison.

Take a monitor of 800 by 600 and a minimum of 1024 by 768. Today the two properties carry 800 and 600, and the caller does the rest. With the new methods, HasScreenSize gives true, MeetsScreenSize gives false, and the monitor turns up among those below the minimum. Now take one that holds 0 and 0. A bare comparison today finds 0 less than 1024 and calls it too small. The new code gives false from HasScreenSize, leaves it out of the too small group and puts it in the unknown group instead.

On the collection I want two questions answered, and I keep them apart. GetMonitorsBelow returns monitors that have a size and fail the minimum in at least one direction. GetMonitorsWithoutScreenSize returns those with no complete size. Together with the monitors that do meet the minimum, they split the collection into three groups with no overlap, so a report can count each monitor once. Folding the unknown ones into the first result would bring back the very confusion I am trying to remove.

Another route would be to make ScreenHeight and ScreenWidth show an empty text when the field is 0. I reject it because the proxy service passes ScreenHeight.Text to the database as a string parameter, and the web control prints ScreenWidth.Text. Changing "0" to an empty text would alter what is stored and what is shown. The getters stay as they are, and only the comments in the height getter and on the constructor gain a sentence pointing to the way of telling an unreported value from a real one.

I also make the new members methods and not properties. The public properties around them return AssetProperty and carry attributes for captions and persistence, so there is probably code elsewhere that walks the properties of an asset class by reflection. A bare bool among them could surprise such code. Methods avoid the question, and since I add no field either, the serialized shape of these two Serializable classes does not grow.

The parameters are plain int although the fields are uint. Callers can then pass ordinary integers without a cast, and the public signatures stay free of unsigned types, which matters if the assembly is ever held to the common language rules. C# widens a comparison between uint and int to long, so nothing wraps around: a negative minimum is simply met by any known size, and a very large field value still compares correctly.

Orientation deserves a clear statement. A portrait screen of 768 by 1024 does not meet 1024 by 768, since 768 is less than 1024 in width. I could compare the longer side with the longer side, but the fields hold width and height as reported, and software that needs 1024 pixels across really does lack them on a turned screen. I keep the direct comparison and say so in the documentation of the method, so that nobody has to find it out by trial.

Both collection methods build a new DesktopMonitorCollection and add the same monitor objects to it, in their existing order. The source collection is untouched, and an empty result is an empty collection, never null, so a caller can loop over it straight away. The loop casts each item just as the indexer does, so a foreign object slipped in through IList raises the same InvalidCastException. That is consistent with the behaviour the indexer's comment already describes, and I see no reason to hide such an item here.

Tests should pin the boundary first: 1024 by 768 meets a minimum of 1024 by 768, while 1023 by 768 and 1024 by 767 do not. Next come the unknown cases, with both fields 0 and with only one of them 0, each checked against a minimum of 0 by 0 as well. A mixed collection of 1280 by 1024, 800 by 600 and 0 by 0 should yield only the second as below 1024 by 768 and only the third as without a size. The count of the source collection should still be three afterwards.

@@ -26,10 +26,10 @@
 		/// <summary>The PixelsPerYLogicalInch property</summary>
 		internal uint _pixelsPerYLogicalInch;
 
-		/// <summary>The ScreenHeight property</summary>
+		/// <summary>The ScreenHeight property; 0 when no height is known</summary>
 		internal uint _screenHeight;
 
-		/// <summary>The ScreenWidth property</summary>
+		/// <summary>The ScreenWidth property; 0 when no width is known</summary>
 		internal uint _screenWidth;
 
 		/// <summary>The Status property</summary>
@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// Numeric fields default to 0 and show as "0" rather than empty. Only a value whose text
-		/// is empty counts as no value.
+		/// is empty counts as no value. A screen size that was never reported therefore shows as
+		/// "0" too; use HasScreenSize to recognise it.
 		/// </summary>
 		public DesktopMonitor()
 		{
@@ -96,7 +97,8 @@
 		[AssetPersistence(PersistAsType.NativeAndString)]
 		public AssetProperty ScreenHeight
 		{
-			// No Units, so the height shows as the bare number, such as 768.
+			// No Units, so the height shows as the bare number, such as 768. An unknown height
+			// shows as "0"; HasScreenSize tells it from a reported one.
 			get { return new AssetProperty(this.GetType(), "ScreenHeight", this._screenHeight); }
 		}
 
@@ -107,6 +109,31 @@
 		public AssetProperty ScreenWidth
 		{
 			get { return new AssetProperty(this.GetType(), "ScreenWidth", this._screenWidth); }
+		}
+
+		/// <summary>Tells whether both the width and the height of the screen are known.</summary>
+		/// <returns>False when either value is 0.</returns>
+		public bool HasScreenSize()
+		{
+			// A method, not a property, so that the public properties of this class remain
+			// AssetProperty values only.
+			return this._screenWidth != 0 && this._screenHeight != 0;
+		}
+
+		/// <summary>
+		/// Tells whether the screen is at least as large as the given minimum. Width is compared
+		/// with width and height with height; a portrait screen is not turned first.
+		/// </summary>
+		/// <param name="minimumWidth">Smallest accepted width in pixels.</param>
+		/// <param name="minimumHeight">Smallest accepted height in pixels.</param>
+		/// <returns>False when the screen is too small or its size is not known.</returns>
+		public bool MeetsScreenSize(int minimumWidth, int minimumHeight)
+		{
+			if (!this.HasScreenSize())
+			{
+				return false;
+			}
+			return this._screenWidth >= minimumWidth && this._screenHeight >= minimumHeight;
 		}
 
 		/// <summary>Gets The Status property value.</summary>
@@ -137,6 +164,26 @@
 			this.List.Add(obj);
 		}
 
+		/// <summary>
+		/// Gets the monitors whose known screen size falls short of the given minimum in width,
+		/// in height or in both. Monitors without a known size are left out.
+		/// </summary>
+		/// <param name="minimumWidth">Smallest accepted width in pixels.</param>
+		/// <param name="minimumHeight">Smallest accepted height in pixels.</param>
+		/// <returns>A new collection, empty when no monitor falls short.</returns>
+		public virtual DesktopMonitorCollection GetMonitorsBelow(int minimumWidth, int minimumHeight)
+		{
+			DesktopMonitorCollection found = new DesktopMonitorCollection();
+			foreach (DesktopMonitor monitor in this.List)
+			{
+				if (monitor.HasScreenSize() && !monitor.MeetsScreenSize(minimumWidth, minimumHeight))
+				{
+					found.Add(monitor);
+				}
+			}
+			return found;
+		}
+
 		public virtual DesktopMonitor this[int index]
 		{
 			get
@@ -146,5 +193,20 @@
 				return (DesktopMonitor)this.List[index];
 			}
 		}
+
+		/// <summary>Gets the monitors whose screen width or height is not known.</summary>
+		/// <returns>A new collection, empty when every monitor has a known size.</returns>
+		public virtual DesktopMonitorCollection GetMonitorsWithoutScreenSize()
+		{
+			DesktopMonitorCollection found = new DesktopMonitorCollection();
+			foreach (DesktopMonitor monitor in this.List)
+			{
+				if (!monitor.HasScreenSize())
+				{
+					found.Add(monitor);
+				}
+			}
+			return found;
+		}
 	}
 }
